The shell tests check the plugin's config file by looking for a piece of text anywhere in it, so a wrong stored value that merely begins with the expected one passes. The hotkey test also rewrites the file by text replacement. If the expected text is not there, nothing changes and the "None" check still passes. The tests should compare a setting's whole stored value, and should fail clearly when the setting to read or change is missing or ambiguous. Cover shrinking the panel back, the log, scope and category being stored before a restart, and the old modifier under "None".

The tests that look at the config file today treat it as one long string. After the drag, the test asks whether "Width = 700" occurs anywhere in the text. The two state checks do the same with "Page = 7", "Folded = ;", "RulesForGame = false" and "SpawnCategory = cat.all". A substring has no end, so each of these says that some text begins this way, not that the setting has this value.

Take the width as an example. If the file held "Width = 7000", the present check would find "Width = 700" inside it and pass. Reading the entry as a whole gives "7000", which is not equal to "700", and the test fails as it should. A folded list stored as ";" followed by a section name would likewise satisfy "Folded = ;" today, although the case is about a list that names no section at all.

The hotkey test has a sharper version of the same weakness, because it writes. It reads the file, replaces "Hotkey = F2 + LeftControl" with "Hotkey = None" and starts a new host. String replacement returns its input unchanged when the text is missing. The new host would then still have F2 with LeftControl, pressing F2 alone would do nothing, and the panel would stay shut. The final check would pass without None ever having been in the file.

So I want two small operations next to Config: one that returns the stored value of a key, and one that puts another value in its place. Both need the same lookup, so I keep that in a third helper which finds the line of the entry. It accepts a line only if it starts with the key followed by a space and an equals sign. Comment lines start with a hash and cannot match.

The lookup has to be strict about how many lines it finds. Zero means that the setting was never written or has another name, and two means that the test cannot say which one it is talking about. Both should stop the test with a message naming the key and the count, instead of an index error. This assumes that the keys used here are each written once in the file, which is probably so but worth confirming when the tests run.

I considered keeping the substring checks and adding a line break to the expected text. That closes the end of the value but not the start of the key, and it ties the tests to the line ending in the file. A regular expression per check would work, but it would repeat the same pattern in several places and do nothing for the silent replacement. Asking the plugin's own setting objects is no substitute either, since these checks are about what reaches the disk.

An empty value deserves a thought, because the state section can hold one for Folded. The entry may then end at the equals sign or have a space after it. Matching on the key and " =" finds both forms, and cutting after the equals sign before trimming gives an empty string for either. Nothing is compared with an empty value for now, but the reader should not break on one.

With exact reading in place, the drag test can say more at little cost. It only widens the panel, from 560 to 700. I add the way back: dragging from x 1220 to x 1360 should give 560 again, in the setting, in the file and in the blocked area, whose left edge returns to 1360. This pins down that a later drag overwrites the earlier stored value, and that the edge can be grabbed where the first drag left it.

The restart test for folds, log, scope and category so far goes straight from the clicks to a second host. I check the file in between: the log is stored as open, the rules scope as the whole game, and the category is something other than cat.all. I do not spell out the key of the Food category, since guessing it would make the test about a name. Instead I keep the stored value and require the second host to leave it alone on loading.

In the hotkey test I first state what is expected to be there: "F2" before the modifier is stored, and "F2 + LeftControl" before None is. Then None is written and a new host starts. F2 alone is not enough to tell None from the old combination, so I also press LeftControl+F2. With the combination still in force that would open the panel; with None it must stay shut. I check after each press, because two toggles in a row would cancel out.

In the menu state test, the comment says that the fallback page is saved, yet the test clicks Rules just before the frames that let the state be saved. The saved page should therefore be the one opened last, and I word the comment that way while still requiring 7. Folded must be exactly ";" and RulesForGame exactly "false". I also require LogOpen to remain "true", since the test loads it that way and never closes the log.

The world state test keeps its requirement that the fallback category is stored, now as the whole value "cat.all". It starts from Page = 2 and later clicks Spawn, so I also require that the stored page is no longer 2. I leave the number of the Spawn page out, because these lines do not establish it. No existing check gets weaker: every value searched for before is still required, only exactly, and the plugin's behaviour is untouched.

@@ -26,6 +26,32 @@
         /// </summary>
         private static string Config(ValheimHost host) => Path.Combine(host.Dir, "config", Plugin.PluginGuid + ".cfg");
 
+        /// The index of the one line that stores the key. A missing or repeated key fails the test.
+        private static int Entry(string[] lines, string key)
+        {
+            // Comment lines start with #, so only the entry itself starts with the key and " =".
+            var found = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith(key + " =", StringComparison.Ordinal)).ToArray();
+            Assert.True(found.Length == 1, $"The config file has {found.Length} entries for {key}, not one.");
+            return found[0];
+        }
+
+        /// The whole value the config file holds for the key, so that 700 is not mistaken for 7000.
+        private static string Stored(ValheimHost host, string key)
+        {
+            var lines = File.ReadAllLines(Config(host));
+            return lines[Entry(lines, key)].Substring(key.Length + 2).Trim();
+        }
+
+        /// Puts another value for the key into the config file, as an edit by hand would. The next
+        /// host on the directory reads it.
+        private static void Store(ValheimHost host, string key, string value)
+        {
+            var lines = File.ReadAllLines(Config(host));
+            lines[Entry(lines, key)] = $"{key} = {value}";
+            File.WriteAllLines(Config(host), lines);
+        }
+
         /// The number of the first control on the last `screen` whose line holds the text.
         private static int Index(ValheimHost host, string text) =>
             host.Screen().Split('\n').Select((line, i) => (line, i)).First(l => l.line.Contains(text)).i;
@@ -124,10 +150,17 @@
             // is written to the config file.
             host.Run("key F2", "drag 1360 500 1220 500");
             Assert.Equal(700f, Plugin.Width.Value);
-            Assert.Contains("Width = 700", File.ReadAllText(Config(host)));
+            Assert.Equal("700", Stored(host, "Width"));
             // The panel starts 48 px below the top and stops 48 px above the bottom: 1080 − 96 =
             // 984.
             Near(new Rect(1220, 48, 700, 984), Blocked("Panel"));
+
+            // Dragging the edge back from where it stands now narrows the panel to 560 again, and
+            // the file follows.
+            host.Run("drag 1220 500 1360 500");
+            Assert.Equal(560f, Plugin.Width.Value);
+            Assert.Equal("560", Stored(host, "Width"));
+            Near(new Rect(1360, 48, 560, 984), Blocked("Panel"));
         }
 
         [Fact]
@@ -208,8 +241,14 @@
             // Modes folded, log open, whole-game scope and the Food category, then frames so the
             // state is saved.
             host.Run("click Modes", "click Console log", "click Whole game", "click Spawn", "click Food (", "frames 70");
+            Assert.Equal("true", Stored(host, "LogOpen"));
+            Assert.Equal("true", Stored(host, "RulesForGame"));
+            var category = Stored(host, "SpawnCategory");
+            Assert.NotEqual("cat.all", category);
 
             var again = new ValheimHost(host.Dir).WithCheats();
+            // Loading leaves the stored category as it was.
+            Assert.Equal(category, Stored(again, "SpawnCategory"));
             var screen = again.Screen();
             // After the restart the spawn list is still on Food: cooked meat shows and the bronze
             // sword does not.
@@ -389,7 +428,8 @@
         {
             var host = new ValheimHost();
             // The config is edited on disk, and a new host reads it.
-            File.WriteAllText(Config(host), File.ReadAllText(Config(host)).Replace("Hotkey = F2", "Hotkey = F2 + LeftControl"));
+            Assert.Equal("F2", Stored(host, "Hotkey"));
+            Store(host, "Hotkey", "F2 + LeftControl");
             var again = new ValheimHost(host.Dir);
             // Either key alone does nothing.
             again.Run("key F2", "key LeftControl");
@@ -402,9 +442,14 @@
             again.Run("key LeftShift+LeftControl+F2");
             Assert.False(Panel.Open);
 
-            // A hotkey of None turns the key off altogether.
-            File.WriteAllText(Config(host), File.ReadAllText(Config(host)).Replace("Hotkey = F2 + LeftControl", "Hotkey = None"));
-            new ValheimHost(host.Dir).Run("key F2");
+            // A hotkey of None turns the key off altogether: neither F2 alone nor the former
+            // combination opens the panel.
+            Assert.Equal("F2 + LeftControl", Stored(host, "Hotkey"));
+            Store(host, "Hotkey", "None");
+            var off = new ValheimHost(host.Dir);
+            off.Run("key F2");
+            Assert.False(Panel.Open);
+            off.Run("key LeftControl+F2");
             Assert.False(Panel.Open);
         }
 
@@ -430,12 +475,12 @@
             menu.Run("click Rules");
             Assert.Contains("Lock the panel", menu.Screen());
             menu.Run("frames 70");
-            var saved = File.ReadAllText(Config(menu));
-            // The fallback page is what gets saved, while Folded and RulesForGame keep their
-            // stored values.
-            Assert.Contains("Page = 7", saved);
-            Assert.Contains("Folded = ;", saved);
-            Assert.Contains("RulesForGame = false", saved);
+            // The page opened last is what gets saved, while Folded, LogOpen and RulesForGame keep
+            // their stored values.
+            Assert.Equal("7", Stored(menu, "Page"));
+            Assert.Equal(";", Stored(menu, "Folded"));
+            Assert.Equal("true", Stored(menu, "LogOpen"));
+            Assert.Equal("false", Stored(menu, "RulesForGame"));
 
             // In a world: page 2 shows the world page; an empty value keeps the default folds; a
             // creature category, which the item list has no tab for, falls back to All.
@@ -447,8 +492,9 @@
             world.Run("click Spawn");
             Assert.Contains("image \"SwordBronze\"", world.Screen());
             world.Run("frames 70");
-            // The fallback category is what gets saved.
-            Assert.Contains("SpawnCategory = cat.all", File.ReadAllText(Config(world)));
+            // The fallback category is what gets saved, and the page is no longer the stored 2.
+            Assert.Equal("cat.all", Stored(world, "SpawnCategory"));
+            Assert.NotEqual("2", Stored(world, "Page"));
         }
     }
 }
